Looking up the newest migration does more work than the answer needs: it walks the whole sorted set to reach its end, and every type checked has its namespace read, even ordinary classes. Make this lookup cheaper, with the same migrations chosen and the same error when none exist.

GetLastMigration calls LastOrDefault on AllMigrations, which is a SortedList. That type implements the dictionary interfaces but not IList of key/value pairs, so LINQ finds no indexer to jump to and enumerates every pair to reach the final one. MigrationsToExecute has a similar problem of order: it reads type.Namespace first, which makes the runtime produce a string for each type it is given, and only then does the much cheaper BaseType comparison that rejects nearly everything. The filter is probably applied to every type in the assembly whenever a loader first builds its set. FenteLorBase creates a fresh loader just to read the name of the last migration, so that caller pays for both.

The sorted list already offers its values by position, so I read the one at Count - 1 and test Count for the empty case. In the filter I only swap the first two conditions. I considered keeping the result in a static field shared between loaders, which would save more, but migration instances carry state such as IsFinalMigration, and sharing them could leak that from one upgrade to another. Swapping the conditions and indexing carry no such risk.

With five migrations, the present lookup steps through five pairs and returns the fifth value; the new one goes straight to Values[4] and returns the same object. With none, the present code gets a default pair whose Value is null and throws InvalidOperationException; the new code sees a Count of 0 and throws the same exception with the same text. For a plain class in FenteLor.Common deriving from object, the filter today fetches the namespace and then answers false; afterwards it answers false from the base type alone. A direct subclass of OnBaseDatabaseMigration in FenteLor.Migrations still goes through all three checks.

The conditions are joined by && and have no side effects, so their order cannot change which types are accepted. An interface has a null BaseType, which simply compares unequal. The attribute lookup stays last, as it is the most expensive of the three. Tests should pin down that the last migration by name is returned, that an empty set still throws, and that the filter rejects a subclass in another namespace, an indirect subclass and one marked with PendingMigrationAttribute.

@@ -68,14 +68,14 @@
     /// <returns>The last DatabaseMigration object created</returns>
     public DatabaseMigration GetLastMigration()
     {
-      // LastOrDefault on an empty SortedList gives a default pair whose Value is null, and that
-      // null is what is checked below.
-      var lastMigrationSet = AllMigrations.LastOrDefault();
-      if (lastMigrationSet.Value == null)// No migrations will exist if this class is used in a re-upgrade event
+      // SortedList is not an IList of pairs, so LastOrDefault would walk every entry. The last
+      // value is read by its position instead.
+      var allMigrations = AllMigrations;
+      if (allMigrations.Count == 0)// No migrations will exist if this class is used in a re-upgrade event
       {
         throw new InvalidOperationException("Unable to determine the last migration.");
       }
-      return lastMigrationSet.Value;
+      return allMigrations.Values[allMigrations.Count - 1];
     }
 
     internal virtual SortedList<string, OnBaseDatabaseMigration> LoadAllMigrations()
@@ -113,8 +113,10 @@
     {
       // Only direct subclasses of OnBaseDatabaseMigration in exactly this namespace count, and any
       // type marked with PendingMigrationAttribute is left out.
-      return "FenteLor.Migrations".Equals(type.Namespace) &&
-                type.BaseType == typeof(OnBaseDatabaseMigration) &&
+      // The base type comparison is cheap and rejects nearly every type, so it comes first; the
+      // namespace string is only read for the few types that pass it.
+      return type.BaseType == typeof(OnBaseDatabaseMigration) &&
+                "FenteLor.Migrations".Equals(type.Namespace) &&
                 !type.IsDefined(typeof(PendingMigrationAttribute));
     }
 
